When a nav-mesh bake samples a chunk that is not loaded, the sampler answers with untouchable solid, or with no landmark, and nothing remembers that this happened. A bake at the edge of the loaded area therefore looks exactly like a complete one. The context should be able to say which chunks the current result was missing, what kind of data was asked of each, and whether any of them has become available since, so an outdated mesh can be baked again. Sampler answers must stay as they are. The record should last until the result is cleared.

Both samplers turn a world position into a chunk position and look that up in PathingImpactWorld. When the chunk is absent they fall back: the pathing-impact sampler reports AsUntouchableSolid and false, and the landmark sampler gives a default, invalid landmark type and false. The fallback itself is sensible, because an unknown block is safer treated as a wall than as walkable ground.

The trouble is that the false return is the only trace of the guess, and it is easily dropped. The comment on the first sampler openly allows for callers that ignore it, and NavMeshBaker does call TrySamplePathingImpactWorld as a bare statement for positions around MainPosition. From then on a guessed solid block and a real one are the same value, and the bake can still end with Result set to Success. Whoever holds the finished meshes has no means of learning that part of the border was invented.

I want the context to keep that knowledge, since it owns both the chunk map and the result list and both samplers pass through it. The alternative is to make every caller check the return value and carry its own bookkeeping. That spreads one fact over many call sites, and a single site that forgets makes the answer wrong. Recording at the point of the miss covers every sampler call without asking anything of the callers.

I also consider a new value in the bake result enum and decide against it. A mesh with guessed borders is still usable, so turning Success into something else would probably change what happens to it downstream. A single flag is too little in the other direction: it says that something was missing but not what, so nobody could tell whether a chunk that has just been loaded matters to this mesh.

So the record is a list with one entry per missing chunk, holding its position and the kinds of read that fell back. The kind is worth keeping because the two guesses have different consequences. A pathing-impact miss may have put a wall where there is open ground, while a landmark miss only hides a landmark. A caller short of time can treat the second as less urgent, and a small flags enum holds both in one byte.

The two samplers begin with the same two lines, the chunk conversion and the lookup. Putting the recording into each of them would duplicate it as well, so I move the shared start into one private lookup that notes the miss and takes the read kind as an argument. The samplers keep their signatures and their own fallback values, and a hit still goes straight to the stored chunk by its internal index.

Take a pathing sample at (16, 5, 3) with the chunk at (16, 0, 0) absent, assuming Vector3Int.ToChunk maps the one to the other as I expect. Today the caller gets AsUntouchableSolid and false, and the context is unchanged. With the new lookup the caller gets the same two values, and missingChunks holds one entry at (16, 0, 0) with PathingImpact set. A landmark sample at (16, 6, 3) then still returns false with the default landmark, and the same entry now carries PathingImpact and Landmark together. The count stays at one.

Without that merging the list would grow with every sampled block, and one face of a 16-wide chunk alone has 256 of them. So each miss first searches the existing entries. The list should stay short, since a bake probably reaches only immediate neighbours and there are 26 of those, which makes a linear scan cheaper to live with than another dictionary. I scan from the newest entry backwards because neighbouring blocks tend to be sampled in runs. Hits pay nothing beyond the extra call.

The lifetime needs care. The entries describe the meshes in resultNavMeshes, so they should disappear when those do, and ClearResult is the natural place for it. If the entries outlived the meshes, a later complete bake would inherit gaps from an earlier one. NavMeshBaker already calls ClearResult. I still have to check that it does so before sampling starts and not between sampling and the moment the result is read; in the latter case the record would be emptied too early.

Dispose follows from that. ClearResult now touches two lists, so both must still be alive when it runs, and missingChunks is freed only after the call. The existing comment there explains the order for the meshes alone, so it has to mention the second list too. Allocate creates the list with room for 16 entries, and I rely on Add growing it beyond that, as the other native lists here probably do.

For reading the record I want three questions answered. Is the result free of guesses? Did it guess about this particular chunk, and for which kind of read? Has any chunk it guessed about turned up since? The last one walks the entries and looks each position up in PathingImpactWorld again. That lookup must not go through the recording path, otherwise merely asking would alter the record, so it calls the dictionary directly.

In the example above, the arrival question gives false while (16, 0, 0) is still absent. Once that chunk is in the dictionary the same question gives true, while the completeness question keeps saying false, because the meshes were still built on guesses. Only ClearResult resets that. An arrival does not prove the mesh wrong, as the new chunk may really be solid along the border, so the answer means that another bake is worthwhile and no more.

There are limits I accept. Code that looks into PathingImpactWorld directly, as PathingManager does for nearby chunks, leaves no record, because only the samplers know that a fallback was handed out. Positions above or below the world may have chunks that never arrive; those entries make a result count as incomplete without ever making it outdated, so a caller deciding on another bake should ask about arrival. The samplers now also write to the context, so it has to be passed by reference, which it probably is already given that the baker assigns Result on it.

A test should pin the sampler outputs for a present and an absent chunk, then the record: no entries after hits only, one entry after many misses in one chunk, both kinds merged, and two entries for two chunks. It should check that arrival turns true once the chunk is stored and that asking adds nothing. Finally ClearResult should leave the record empty, and Dispose should succeed on a context that still has entries.

@@ -6,7 +6,9 @@
  * canStandPlayer hold 16 x 18 x 16 entries. Nav nodes live in navNodes and are found by position
  * through navNodeIndexByPosition, with navNodesToCheck and navNodesBFS as index queues into that
  * list. Found connections go to navConnections, and finished meshes collect in resultNavMeshes
- * until ClearResult or Dispose frees them.
+ * until ClearResult or Dispose frees them. Sampling a chunk that PathingImpactWorld lacks gives a
+ * fallback answer, and missingChunks notes each such chunk, so a result built on fallbacks can be
+ * told apart from a complete one. The notes live as long as the meshes: ClearResult drops both.
  */
 using System;
 using Welremex;
@@ -65,6 +67,34 @@
 			public int GetHashCode(ref Vector3Byte key)
 			{
 				return key.GetHashCode();
+			}
+		}
+
+		/// <summary>
+		/// The kinds of data asked of a missing chunk. Pathing-impact reads were answered with
+		/// untouchable solid, landmark reads with no landmark.
+		/// </summary>
+		[Flags]
+		public enum EMissingChunkRead : byte
+		{
+			None = 0,
+			PathingImpact = 1,
+			Landmark = 2
+		}
+
+		/// <summary>
+		/// One chunk that was sampled while absent from PathingImpactWorld, with every kind of read
+		/// that got a fallback answer.
+		/// </summary>
+		public struct MissingChunk
+		{
+			public int3 Position;
+			public EMissingChunkRead Reads;
+
+			public MissingChunk(int3 position, EMissingChunkRead reads)
+			{
+				Position = position;
+				Reads = reads;
 			}
 		}
 
@@ -87,6 +117,7 @@
 		public UnsafeNativeDeque<int, UnsafePersistentAllocator> navNodesBFS;
 		public UnsafeNativeList<NavMeshConnectionLocal, UnsafePersistentAllocator> navConnections;
 		public UnsafeNativeList<NavMesh, UnsafePersistentAllocator> resultNavMeshes;
+		public UnsafeNativeList<MissingChunk, UnsafePersistentAllocator> missingChunks;
 		public NavMesh.NavMeshNeighbourMatrixContext matrixContext;
 
 		public static NativeContext Allocate()
@@ -114,6 +145,7 @@
 				navNodesBFS = new UnsafeNativeDeque<int, UnsafePersistentAllocator>(256),
 				navConnections = new UnsafeNativeList<NavMeshConnectionLocal, UnsafePersistentAllocator>(64),
 				resultNavMeshes = new UnsafeNativeList<NavMesh, UnsafePersistentAllocator>(4),
+				missingChunks = new UnsafeNativeList<MissingChunk, UnsafePersistentAllocator>(16),
 				matrixContext = NavMesh.NavMeshNeighbourMatrixContext.New()
 			};
 		}
@@ -121,12 +153,12 @@
 		/// <summary>
 		/// Splits the world position into a chunk and a local index. A chunk not present in
 		/// PathingImpactWorld reports AsUntouchableSolid and false, so callers that ignore the
-		/// return value see unknown blocks as untouchable solid.
+		/// return value see unknown blocks as untouchable solid. The chunk is then noted in
+		/// missingChunks.
 		/// </summary>
 		public bool TrySamplePathingImpactWorld(int3 worldPosition, out ItemTypes.EPathingImpact result)
 		{
-			int3 chunkPosition = Vector3Int.ToChunk(worldPosition);
-			if (PathingImpactWorld.TryFindInternalEntryIndex(chunkPosition, out int index))
+			if (TryFindSampledChunk(worldPosition, EMissingChunkRead.PathingImpact, out int index))
 			{
 				result = PathingImpactWorld.GetInternalValueRef(index).GetPathingImpactAt(Vector3Int.GetChunkLocalIndex(worldPosition));
 				return true;
@@ -137,12 +169,12 @@
 
 		/// <summary>
 		/// Uses the same chunk lookup as the sampler above; a missing chunk gives the default,
-		/// invalid landmark type and false.
+		/// invalid landmark type and false, and is noted in missingChunks. A present chunk without
+		/// a landmark at the position is not noted.
 		/// </summary>
 		public bool TrySampleIsLandmarkWorld(int3 worldPosition, out LandmarkType landmark)
 		{
-			int3 chunkPosition = Vector3Int.ToChunk(worldPosition);
-			if (PathingImpactWorld.TryFindInternalEntryIndex(chunkPosition, out int index))
+			if (TryFindSampledChunk(worldPosition, EMissingChunkRead.Landmark, out int index))
 			{
 				return PathingImpactWorld.GetInternalValueRef(index).TryGetLandmark((ushort)Vector3Int.GetChunkLocalIndex(worldPosition), out landmark);
 			}
@@ -152,7 +184,8 @@
 
 		/// <summary>
 		/// Each result mesh owns native memory of its own, so it is disposed before the list is
-		/// cleared and its entries are dropped.
+		/// cleared and its entries are dropped. The missing-chunk notes describe those meshes, so
+		/// they go at the same time.
 		/// </summary>
 		public void ClearResult()
 		{
@@ -161,6 +194,47 @@
 				resultNavMeshes.GetRef(i).Dispose();
 			}
 			resultNavMeshes.Clear();
+			missingChunks.Clear();
+		}
+
+		/// <summary>
+		/// True when no sampler had to give a fallback answer since the last ClearResult.
+		/// </summary>
+		public bool IsResultComplete()
+		{
+			return missingChunks.Count == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the current result guessed about the given chunk, and for which reads.
+		/// </summary>
+		public bool WasSampledWhileMissing(int3 chunkPosition, out EMissingChunkRead reads)
+		{
+			int missingIndex = FindMissingChunk(chunkPosition);
+			if (missingIndex >= 0)
+			{
+				reads = missingChunks.GetRef(missingIndex).Reads;
+				return true;
+			}
+			reads = EMissingChunkRead.None;
+			return false;
+		}
+
+		/// <summary>
+		/// True when a chunk the current result guessed about is in PathingImpactWorld by now, so
+		/// that baking again can give a better result.
+		/// </summary>
+		public bool HasMissingChunkArrived()
+		{
+			// Looks up directly, since going through the samplers' lookup would add notes.
+			for (int i = 0; i < missingChunks.Count; i++)
+			{
+				if (PathingImpactWorld.TryFindInternalEntryIndex(missingChunks.GetRef(i).Position, out int _))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Dispose()
@@ -189,10 +263,46 @@
 			navNodesBFS.Dispose();
 			navConnections.Dispose();
 			// ClearResult must run before resultNavMeshes.Dispose because it walks that list to
-			// dispose each mesh.
+			// dispose each mesh, and before missingChunks.Dispose because it clears that list too.
 			ClearResult();
 			resultNavMeshes.Dispose();
+			missingChunks.Dispose();
 			matrixContext.Dispose();
+		}
+
+		/// <summary>
+		/// Chunk lookup shared by the samplers. A miss is noted before false is returned.
+		/// </summary>
+		private bool TryFindSampledChunk(int3 worldPosition, EMissingChunkRead read, out int index)
+		{
+			int3 chunkPosition = Vector3Int.ToChunk(worldPosition);
+			if (PathingImpactWorld.TryFindInternalEntryIndex(chunkPosition, out index))
+			{
+				return true;
+			}
+			int missingIndex = FindMissingChunk(chunkPosition);
+			if (missingIndex >= 0)
+			{
+				missingChunks.GetRef(missingIndex).Reads |= read;
+			}
+			else
+			{
+				missingChunks.Add(new MissingChunk(chunkPosition, read));
+			}
+			return false;
+		}
+
+		private int FindMissingChunk(int3 chunkPosition)
+		{
+			// Newest first, as neighbouring blocks tend to be sampled in runs.
+			for (int i = missingChunks.Count - 1; i >= 0; i--)
+			{
+				if (missingChunks.GetRef(i).Position.Equals(chunkPosition))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
